After a container is dropped, its outline flashes exactly once, for about 0.6 s, and that is easy to miss on a busy surface. There is no way to ask for a more noticeable notification.

Please let the adorner be told how many times to flash, through an integer `FlashCount` property that styles and bindings can also set. The default stays at one flash, so existing users see no difference. Counts below one should be rejected. With a higher count, the policy should hear that the notification has finished only once, after the last flash.

Today the adorner starts its storyboard with a bare `Begin()` whenever the layout has changed and the storyboard's state is `Stopped`, and nothing in that place says how long or how often it should play. The comment on the completion handler gives the timing: a fade from 0 to 1 over 0.3 s, auto-reversed, so the handler fires after about 0.6 s with the border back at opacity 0. That one pulse is the whole notification. Someone looking at another part of the surface during that time gets no second chance, and code that creates the adorner has nothing to adjust.

What is needed is a count, not a longer fade. Slowing the animation would make the pulse softer, which is arguably less noticeable, and it would alter the look of the existing flash. Repeating the same flash keeps its shape and only makes it last. I want the default to be one, because the pooled adorner provider constructs this class with just the policy and should go on getting the behaviour it has now. So the constructor keeps its signature and the count becomes a property called `FlashCount`.

There are two ways to repeat. One is to keep a counter and call `Begin()` again from the completion handler until it runs out. The other is to give the storyboard a `RepeatBehavior` with the wanted count just before it begins. I prefer the second. The start is guarded by `GetCurrentState() == ClockState.Stopped`, and with a repeat behaviour the storyboard is one continuous run, so that guard covers the whole sequence. A counter would leave a moment between pulses in which the storyboard has finished or been restarted but not yet ticked, and a layout update arriving then could restart the sequence. It would also need extra state that has to be reset when the adorner is reused.

I make `FlashCount` a dependency property, because this is a WPF control and the number of flashes is a presentation choice that a style may reasonably want to set. A validation callback accepts only values of one or more. Zero would ask for a notification that shows nothing, and a negative count has no meaning for a repeat behaviour, so both are better refused when they are set than discovered when the storyboard starts.

The repeat behaviour is assigned on every start, not only when the count is above one. Otherwise an adorner that had flashed three times and was then set back to one would keep repeating three times. WPF clocks work from their own copy of the timeline, so changing `FlashCount` while a sequence is running does not disturb it. The new value applies from the next start, and I say so in the property's documentation.

With `FlashCount` left at 1, the storyboard gets a repeat count of 1, which is WPF's own default: one pulse, completion after about 0.6 s, as now. With `FlashCount` set to 3, the present code has nowhere to put the number and still plays one pulse. Afterwards it plays three pulses back to back, and completion comes after about 1.8 s. Setting it to 0 throws an `ArgumentException` from the property system and leaves the previous count in place.

The policy field is documented as being notified when the flash finishes so that it can deactivate the current item. That must still happen once, and only after the last pulse, or the adorner could be taken away part-way through. A storyboard raises `Completed` once all its repeats are over, which gives exactly that, provided the XAML attaches the handler to the storyboard itself and not to the animation inside it. It probably does, but that is worth checking. The handler's comment about 0.6 s holds only for a single flash, so it has to be reworded.

A test should pin down that the default is 1, that 0 and -1 are refused, and that after a layout update with a count of 3 the storyboard's `RepeatBehavior.Count` is 3. It should also set the count back to 1 and check that the next start uses 1. On a running dispatcher, it is worth confirming that a count of 2 notifies the policy a single time, after about 1.2 s.

@@ -21,6 +21,16 @@
 		private readonly ContainerAfterDropNotificationPolicy _containerAfterDropNotificationPolicy;
 
 		/// <summary>
+		/// Identifies the <see cref="FlashCount"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty FlashCountProperty = DependencyProperty.Register(
+			"FlashCount",
+			typeof(int),
+			typeof(ContainerAfterDropNotificationAdorner),
+			new PropertyMetadata(1),
+			IsValidFlashCount);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ContainerAfterDropNotificationAdorner"/> class.
 		/// </summary>
 		/// <param name="containerAfterDropNotificationPolicy">The notification policy.</param>
@@ -30,6 +40,29 @@
 			// WPF makes a named resource only when it is first looked up (and then fills the fields of the names in it).
 			ShowAdorner = (Storyboard)Resources["ShowAdorner"];
 			_containerAfterDropNotificationPolicy = containerAfterDropNotificationPolicy;
+		}
+
+		/// <summary>
+		/// Gets or sets how many times the adorner flashes after a drop. The default is 1.
+		/// </summary>
+		/// <remarks>
+		/// Values below 1 are rejected. A change made while the adorner is flashing applies from
+		/// the next time the animation starts.
+		/// </remarks>
+		public int FlashCount
+		{
+			get { return (int)GetValue(FlashCountProperty); }
+			set { SetValue(FlashCountProperty, value); }
+		}
+
+		/// <summary>
+		/// Determines whether a value is acceptable for <see cref="FlashCount"/>.
+		/// </summary>
+		/// <param name="value">The proposed value.</param>
+		/// <returns>True if at least one flash is requested; otherwise false.</returns>
+		private static bool IsValidFlashCount(object value)
+		{
+			return (int)value >= 1;
 		}
 
 
@@ -58,12 +91,17 @@
 
 			// After the position has been set, we go on to play the show animation
 			if (ShowAdorner.GetCurrentState() == ClockState.Stopped)
+			{
+				// Assigned on every start so that a count lowered since the last run is respected.
+				ShowAdorner.RepeatBehavior = new RepeatBehavior(FlashCount);
 				ShowAdorner.Begin();
+			}
 		}
 
 		/// <summary>
-		/// The storyboard fades 0 to 1 over 0.3 s and auto-reverses, so this fires after about 0.6
-		/// s with the border back at opacity 0.
+		/// Each flash fades 0 to 1 over 0.3 s and auto-reverses, taking about 0.6 s. This fires
+		/// once, after the last of the <see cref="FlashCount"/> flashes, with the border back at
+		/// opacity 0.
 		/// </summary>
 		private void ShowAdornerCompleted(object sender, EventArgs e)
 		{
